The minimum-spend padding on the restaurant order grid can leave wrong charges behind. When a table's hall has no minimum (zero or below), an existing "最低消费补差" line stays on the order, so an old padding charge survives a move to such a hall. When more than one padding line is present, only the last one is resized or removed and the others keep their old amounts, so the customer is charged the difference more than once. The grid should always end with at most one padding line, sized to the current shortfall, and with none when there is no minimum or it is already met.

Today InsertMiniCostValue starts with a guard: if hallMiniCost is zero or below it returns at once. The comment admits that this leaves any existing padding line in place. That is right when the table never had a minimum. It is wrong when the order had one and the table now sits in a hall without one, for example after a table change or a hall correction. The padding line (stock ID MiniCostStockID, which is -1) stays in the grid with its old price and total. Saving the order through AddSaleDetaille then writes a charge that no longer applies.

The second weakness is in the scan loop. It keeps a single int row and overwrites it each time it meets a padding line, so only the last one is remembered. The comment says so: if several padding rows exist, the last one is kept and none of them count toward the sum. Everything after that acts only on that one row. When spending meets the minimum, view.DeleteRow(row) removes the last padding line and leaves the earlier ones. When spending falls short, the three SetRowCellValue calls resize the last one. The earlier ones keep whatever amount they had when they were created.

Here is a concrete case. The minimum is 300 and the real lines sum to 245.5. There is a padding row at handle 1 that still holds 80 from an earlier calculation, and another at handle 3. The loop ends with row = 3 and sum = 245.5, and diff is Math.Round(300 − 245.5, 2) = 54.5. Row 3 becomes 54.5 for price, total and final total. Row 1 stays at 80, so the grid totals 245.5 + 54.5 + 80 = 380 where 300 is owed. If real spending later rises to 320, diff is −20. Only row 3 is deleted and row 1 still adds 80.

How duplicates arise is not the point. Grid edits, copied lines or an order loaded back from SaleCommandDetaille can all produce them. The caller in RestaurantMainForm already treats any row whose stock ID text equals MiniCostStockID.ToString() as padding, so this method should make sure there is never more than one. The most robust fix is to have every call settle the grid into a single valid state. It should not rely on callers never creating a second line.

First, the method finds every padding row, not just the last. I collect their row handles in ascending order in a List<int>, so the file needs System.Collections.Generic. The textual stock ID comparison moves into a small private predicate, IsMiniCostRow, so the collecting pass and the summing pass use exactly the same rule. That rule stays the same: an int cell of -1 and a string cell of "-1" both match, just as in the caller.

Second, the zero-minimum guard runs after the padding rows are found, and it deletes all of them before returning. This is a deliberate change in what a caller sees: with a minimum of zero or below, stale padding disappears instead of surviving. Nothing else in the grid is touched on that path. I also keep the sum of real lines out of that path. The present code never parses TotalFinal when the minimum is zero. Had I summed first and checked afterwards, a cell that double.Parse rejects would start throwing in a case that returns quietly today.

Third, the summing loop skips padding rows through the predicate and otherwise does what it did before. Blank or null TotalFinal cells are skipped, and the others go through double.Parse(totalFinal.ToString()). I am not changing the parsing rules in this task. The example comment about 300 and 245.5 giving 54.5 stays true, and so does the rounding to two places.

Fourth, when diff is zero or below, every padding row goes, not just one. When diff is positive and there is no padding row, form.AddSaleLine is still called with MiniCostStockID, MiniCostStockName and diff, as before. When diff is positive and one or more padding rows exist, the first one is kept and any after it are removed. The kept row then gets price, total and final total set to diff. As before, its quantity is left alone.

Deletion order matters. Removing a row from a DevExpress GridView shifts the handles of the rows after it. I therefore delete from the highest handle down, through one private helper, DeleteMiniCostRows(view, rows, keep), which removes rows[Count−1] down to rows[keep]. With keep = 0 it clears everything, and with keep = 1 it spares rows[0]. Because every deleted handle is larger than rows[0], the kept row's handle does not move, and the SetRowCellValue calls that follow still hit the right row. I delete the extras before setting the new values and not after. If the view re-sorts on a value change, the handles of the duplicates could move before they were removed. The existing code already treats the loop index as a row handle, and I keep that convention.

I also considered keeping the last padding row and deleting the earlier ones, which is closer to what the loop remembers now. Keeping the first is simpler with descending deletion, because it is the only handle that no deletion can shift. Which duplicate survives makes no difference to the customer, since its amount is overwritten with diff anyway.

With the new code, the first example gives this: rows = {1, 3}, sum = 245.5, diff = 54.5. Handle 3 is deleted, handle 1 is set to 54.5, and the grid totals exactly 300. With real spending at 320, diff is −20 and both handles go, leaving 320. If the same order moves to a hall with a minimum of 0, both padding rows are removed and the method returns without summing.

The rest of the file does not change. AddSaleCommand, UpdateSaleCommand, DeleteSaleDetaille and AddSaleDetaille never look at padding lines, and the unused model parameter stays so the signature is the same for callers. The file header describes InsertMiniCostValue as adding, resizing or removing "a single padding line". I reword it to say that the method keeps at most one such line and removes all of them once the minimum is met or the hall has none. I also update the method's summary and the inline comments that described the old behaviour.

A test should check five things. With a minimum of zero and one padding row, the row is removed. With two padding rows and a shortfall, exactly one remains, carrying the rounded difference in all three amount columns. With two padding rows and spending at or above the minimum, none remain. With no padding row and a shortfall, AddSaleLine receives MiniCostStockID, MiniCostStockName and the rounded difference. A padding row whose stock ID cell holds the string "-1" is treated the same as one holding the int -1.

@@ -3,10 +3,12 @@
  * AddSaleCommand inserts a header on its own connection and returns the new ID. UpdateSaleCommand,
  * DeleteSaleDetaille and AddSaleDetaille run inside a caller's transaction. A caller can therefore
  * replace an order's lines by deleting them all, reinserting them and updating the totals, then
- * commit once. InsertMiniCostValue works only on the form's grid rows: it adds, resizes or removes
- * a single padding line whose stock ID is MiniCostStockID.
+ * commit once. InsertMiniCostValue works only on the form's grid rows: it keeps at most one padding
+ * line whose stock ID is MiniCostStockID, adding or resizing it while spending is below the hall's
+ * minimum and removing every such line once the minimum is met or the hall has none.
  */
 using System;
+using System.Collections.Generic;
 using CoreLib.BusinessLayer.BusinessForm.MainFram;
 using CoreLib.DataApiLayer.CommonClass;
 using CoreLib.DataApiLayer.DataModel;
@@ -121,30 +123,30 @@
 
         #region 最低消费
         /// <summary>
-        /// 包厢最低消费: 点单不足 hallMiniCost 时用一行"最低消费补差"补足差额, 够了就去掉这一行。
-        /// 最低消费为 0 时不处理。
+        /// 包厢最低消费: 点单不足 hallMiniCost 时用一行"最低消费补差"补足差额, 够了就去掉全部补差行。
+        /// 最低消费为 0 时去掉全部补差行; 有多行补差时只保留一行。
         /// </summary>
         public void InsertMiniCostValue(double hallMiniCost, RestaurantMainForm form, SystemModel model)
         {
-            // A minimum of zero or below leaves the grid untouched, including any padding line
-            // that already exists.
+            DevExpress.XtraGrid.Views.Grid.GridView view = form.gridView1;
+            // Every padding row is found, not just the last, so duplicates can be cleaned up.
+            List<int> rows = FindMiniCostRows(form);
+            // A minimum of zero or below means the hall has no minimum spend, so every padding
+            // line left over from an earlier hall is removed and nothing else changes.
             if (hallMiniCost <= 0)
+            {
+                DeleteMiniCostRows(view, rows, 0);
                 return;
-            DevExpress.XtraGrid.Views.Grid.GridView view = form.gridView1;
+            }
             double sum = 0;
-            int row = -1;
-            // Adds up TotalFinal for every real line and remembers the padding row. Blank
-            // TotalFinal cells are skipped. If several padding rows exist, the last one is kept
-            // and none of them count toward the sum.
+            // Adds up TotalFinal for every real line. Blank TotalFinal cells are skipped and no
+            // padding row counts toward the sum.
             for (int i = 0; i < view.RowCount; i++)
             {
-                object stockID = view.GetRowCellValue(i, form.SaleCommandDetaille_StockIDColumn);
+                if (IsMiniCostRow(form, i))
+                    continue;
                 object totalFinal = view.GetRowCellValue(i, form.SaleCommandDetaille_TotalFinal);
-                // Stock IDs are compared as text, so an int cell of -1 and a string cell of "-1"
-                // both match.
-                if (stockID != null && stockID.ToString() == MiniCostStockID.ToString())
-                    row = i;
-                else if (totalFinal != null && totalFinal.ToString() != "")
+                if (totalFinal != null && totalFinal.ToString() != "")
                     sum += double.Parse(totalFinal.ToString());
             }
             // Example: a minimum of 300 with real lines summing to 245.5 gives a diff of 54.5.
@@ -153,24 +155,62 @@
             double diff = Math.Round(hallMiniCost - sum, 2);
             if (diff <= 0)
             {
-                // Spending already meets the minimum, so any padding row is removed.
-                if (row >= 0)
-                    view.DeleteRow(row);
+                // Spending already meets the minimum, so every padding row is removed.
+                DeleteMiniCostRows(view, rows, 0);
                 return;
             }
-            if (row < 0)
+            if (rows.Count == 0)
             {
                 // With no padding row yet, the difference is passed to the form's AddSaleLine as a
                 // new line.
                 form.AddSaleLine(MiniCostStockID, MiniCostStockName, diff);
                 return;
             }
-            // An existing padding row is updated in place. Its quantity is not changed, so price,
+            // The first padding row is kept and updated in place; any duplicates after it are
+            // removed first so the difference is charged only once. Removing only later rows
+            // leaves the kept row's handle unchanged. Its quantity is not changed, so price,
             // total and final total are all set to the difference.
+            int row = rows[0];
+            DeleteMiniCostRows(view, rows, 1);
             view.SetRowCellValue(row, form.SaleCommandDetaille_Price, diff);
             view.SetRowCellValue(row, form.SaleCommandDetaille_Total, diff);
             view.SetRowCellValue(row, form.SaleCommandDetaille_TotalFinal, diff);
         }
+
+        /// <summary>
+        /// 判断某行是否为最低消费补差行。
+        /// </summary>
+        private bool IsMiniCostRow(RestaurantMainForm form, int row)
+        {
+            object stockID = form.gridView1.GetRowCellValue(row, form.SaleCommandDetaille_StockIDColumn);
+            // Stock IDs are compared as text, so an int cell of -1 and a string cell of "-1"
+            // both match.
+            return stockID != null && stockID.ToString() == MiniCostStockID.ToString();
+        }
+
+        /// <summary>
+        /// 找出全部最低消费补差行, 行号从小到大。
+        /// </summary>
+        private List<int> FindMiniCostRows(RestaurantMainForm form)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < form.gridView1.RowCount; i++)
+            {
+                if (IsMiniCostRow(form, i))
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 删除补差行, 只保留前 keep 行。
+        /// </summary>
+        private void DeleteMiniCostRows(DevExpress.XtraGrid.Views.Grid.GridView view, List<int> rows, int keep)
+        {
+            // Deleting from the highest row handle down keeps the lower handles in the list valid.
+            for (int i = rows.Count - 1; i >= keep; i--)
+                view.DeleteRow(rows[i]);
+        }
         #endregion
     }
 }
